The creation and modification dates of an embedded file's parameters are available only as raw strings. Anyone who wants a real date has to take the PDF date form apart, and anyone who stores one has to build that form by hand, offset included. Validation reads both strings but never checks their form, so a date such as month 13 passes unnoticed. We want both dates readable and settable as proper date values with their UTC offset, and validation to report a malformed date while still checking the remaining entries. The existing string properties must keep working as they do.

The class treats both dates as plain text. EntryCreationDate and EntryModDate are string properties, and the header describes the contents as two date strings. In Validate the two strings are read into locals, entryCreationDate and entryModDate, and the very next statement announces another entry. Nothing compares the text with the form that a PDF date has to follow.

That leaves two gaps with one cause, which is that this type has no notion of the date form. A caller who wants to sort attachments by date has to write a parser, and a caller who stores a date has to remember the prefix, the field order and the apostrophe in the offset. Validation, for its part, can only notice a date when reading it raises an exception.

The element is reached through EntryParams on the embedded file stream element, so the date handling belongs on this type and not in each place that holds one. EntryCreationDate and EntryModDate have to stay as strings, since code that reads or assigns text today must go on compiling and getting the same text. I therefore add CreationDate and ModDate beside them, both of type DateTimeOffset?, and let them work through the string properties. The dictionary stays the single source, and no second cached value can drift away from it.

I choose DateTimeOffset over DateTime because the PDF form carries an offset from UTC. With DateTime I would have to convert to local time or drop the offset, and either way a value read and written back could come out with a different meaning. DateTimeOffset keeps the clock time and the offset together.

Parsing could lean on TryParseExact with a list of formats, but the form is awkward for that. Every field after the year may be left out, the offset may be absent, a bare Z, or hours and minutes parted by an apostrophe, and older writers close with a second apostrophe. The list would grow long, or I would have to strip apostrophes first and so accept them in the wrong places. A small reader that walks the text from left to right states the rule more plainly, and it needs only a helper for fixed-width digits and one for the offset.

Take D:20240131153045+01'00' as the stored creation date. At present a caller gets exactly that text and nothing more. With the new property, CreationDate gives 31 January 2024, 15:30:45, offset +01:00, while EntryCreationDate still gives the text. The short form D:2024 is legal too and gives 1 January 2024 at midnight with offset zero, because month and day default to 1 and the time fields to 0.

Now take D:20241301. Today Validate reads it and moves on. The new reader collects 2024, 13 and 1, and the DateTimeOffset constructor refuses month 13 with ArgumentOutOfRangeException. ParseDate turns that into null, and Validate reports a FormatException that quotes the text. Leaving the calendar checks to the constructor also covers 30 February, year 0000, hour 24 and offsets beyond 14 hours, with no range table of my own. Offset minutes need an explicit limit of 59, because TimeSpan would quietly carry 75 minutes over into the hours.

A text without any offset needs a decision. DateTimeOffset must have one, so I read it as zero. Taking the machine's own zone would make the same file give different values on different computers, which is worse than a fixed rule. The summary on CreationDate says so, and a caller who cares about the difference still has the string.

An offset is accepted only once the hour field has been read. Without that condition D:2024-05, which somebody probably meant as May 2024, would pass as the year 2024 with an offset of minus five hours. Refusing it is safer than giving a confident wrong answer. A Z may be followed by zero hours and minutes, since that spelling is harmless, but Z01'00 contradicts itself and is refused.

For malformed text the new getters return null and do not throw. A damaged date in somebody else's file should not break a loop that only lists attachments, and the raw string remains there for anyone who wants to look closer. The cost is that null means either absent or unreadable. Comparing with the string property tells the two apart, and validation does name the bad one.

In Validate I could throw on a bad date, as the summary says that an exception from a getter lands in the catch. That would end the run at the first bad date, so a wrong creation date would hide a wrong modification date and the nested Mac element would not be validated. I report directly through ReportMalformedDate instead and let the method carry on. The report is made while the entry in question is still the last one announced, so it should be attributed to the right key; how Validation treats several reports within one element still has to be checked. A null string is taken as an absent entry and is not reported, which relies on GetString probably returning null for a missing key. An empty string that is really present is not a date and is reported.

Writing uses one shape only: the prefix, fourteen digits, a sign, two offset digits, an apostrophe and two more digits. A value of 31 January 2024 15:30:45 at minus 05:30 becomes D:20240131153045-05'30. I leave out the closing apostrophe, as the ISO form does, and accept it on reading. The invariant culture matters here, since a current culture with another calendar could otherwise write another year. Fractions of a second have no place in the form, so they are dropped, and the summary says this. Assigning null hands null to the string property, which probably removes the entry; that also deserves a check.

Besides the two properties, what a caller notices is that validation can now report documents it used to accept. That is the purpose, but it includes dates without the D: prefix, which I treat as malformed in both the properties and the report so that the two never disagree. The header and the Validate summary need a sentence each, because both describe what the class does with these strings.

Tests should pin the full form with and without the closing apostrophe, the shortened forms down to the year, Z, a negative offset, and a value that survives being set and read back at whole seconds. On the refusing side they should cover month 13, 30 February, an odd number of digits, trailing text, 60 offset minutes, D:2024-05 and a missing prefix. For Validate, the case worth having is an element with both dates malformed, which must give two reports, next to one with neither date present, which must give none.

@@ -4,10 +4,12 @@
  * existing atom or indirect object, throwing ArgumentException when Assign rejects it, or build a
  * new object in the host of a related element. GetEntryVersion and Validate both let the base
  * class act first and then handle this type's five entries. The nested Mac element is cached in
- * mEntryMac until ClearCache resets it.
+ * mEntryMac until ClearCache resets it. CreationDate and ModDate give the two date strings as
+ * DateTimeOffset values, and Validate reports a date string that is not in the PDF date form.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using WebAlvetor.ABCpdf14.Atoms;
 using WebAlvetor.ABCpdf14.Elements;
 using WebAlvetor.ABCpdf14.Objects;
@@ -18,6 +20,11 @@
   {
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     protected MacOSFileInformationElement mEntryMac;
+    // Together these write the PDF date form D:YYYYMMDDHHmmSS+HH'mm.
+    private const string DatePrefix = "D:";
+    private const string DateFormat = "yyyyMMddHHmmss";
+    private const string OffsetFormat = @"hh\'mm";
+
     public EmbeddedFileParameterElement()
     {
     }
@@ -97,6 +104,8 @@
     /// Each entry is announced with validation.Start before its property is read. Any exception a
     /// getter throws therefore lands in the catch and is reported against this element. The finally
     /// block clears ValidationContext and calls Finish even after an exception or the early return.
+    /// A malformed date is reported without an exception being thrown, so the entries after it are
+    /// still checked.
     /// </summary>
     public override void Validate(Validation validation)
     {
@@ -110,8 +119,10 @@
         var entrySize = EntrySize;
         validation.Start(am.bkh(-420745354));
         var entryCreationDate = EntryCreationDate;
+        ReportMalformedDate(validation, entryCreationDate);
         validation.Start(am.bkh(-420745468));
         var entryModDate = EntryModDate;
+        ReportMalformedDate(validation, entryModDate);
         validation.Start(am.bkh(-420757874));
         var entryMac = EntryMac;
         // Only the nested Mac element is validated recursively. An absent entry is skipped without
@@ -131,6 +142,13 @@
       }
     }
 
+    // An absent date is allowed, so only text that is present and unreadable is reported.
+    private void ReportMalformedDate(Validation validation, string text)
+    {
+      if (text != null && ParseDate(text) == null)
+        validation.ReportException(this, new FormatException("\"" + text + "\" is not a valid PDF date."));
+    }
+
     public int? EntrySize
     {
       get
@@ -155,6 +173,22 @@
       }
     }
 
+    /// <summary>
+    /// EntryCreationDate as a date value. The getter returns null when the entry is absent or
+    /// malformed, and takes a date without an offset as UTC. The setter drops fractions of a second.
+    /// </summary>
+    public DateTimeOffset? CreationDate
+    {
+      get
+      {
+        return ParseDate(EntryCreationDate);
+      }
+      set
+      {
+        EntryCreationDate = FormatDate(value);
+      }
+    }
+
     public string EntryModDate
     {
       get
@@ -164,6 +198,21 @@
       set
       {
         SetString(am.bkh(-420745468), value);
+      }
+    }
+
+    /// <summary>
+    /// EntryModDate as a date value, under the same rules as CreationDate.
+    /// </summary>
+    public DateTimeOffset? ModDate
+    {
+      get
+      {
+        return ParseDate(EntryModDate);
+      }
+      set
+      {
+        EntryModDate = FormatDate(value);
       }
     }
 
@@ -202,5 +251,98 @@
       base.ClearCache();
       mEntryMac = null;
     }
+
+    private static string FormatDate(DateTimeOffset? value)
+    {
+      if (value == null)
+        return null;
+      var date = value.Value;
+      // A custom TimeSpan format never writes the sign itself.
+      var sign = date.Offset < TimeSpan.Zero ? "-" : "+";
+      return DatePrefix + date.ToString(DateFormat, CultureInfo.InvariantCulture)
+        + sign + date.Offset.ToString(OffsetFormat, CultureInfo.InvariantCulture);
+    }
+
+    // Returns null for text that is absent or not in the PDF date form.
+    private static DateTimeOffset? ParseDate(string text)
+    {
+      if (text == null || !text.StartsWith(DatePrefix, StringComparison.Ordinal))
+        return null;
+      var position = DatePrefix.Length;
+      // Year, month, day, hour, minute and second. Every field after the year may be left out.
+      var fields = new[] { 0, 1, 1, 0, 0, 0 };
+      var count = 0;
+      while (count < fields.Length && position < text.Length && char.IsDigit(text[position]))
+      {
+        if (!TryReadDigits(text, ref position, count == 0 ? 4 : 2, out fields[count]))
+          return null;
+        count++;
+      }
+      if (count == 0)
+        return null;
+      // An offset needs an hour before it. Otherwise D:2024-05 would pass as a year and an offset.
+      if (position < text.Length && count < 4)
+        return null;
+      TimeSpan offset;
+      if (!TryReadOffset(text, position, out offset))
+        return null;
+      try
+      {
+        return new DateTimeOffset(fields[0], fields[1], fields[2], fields[3], fields[4], fields[5], offset);
+      }
+      catch (ArgumentOutOfRangeException)
+      {
+        // The digits are well formed but name no real date, time or offset.
+        return null;
+      }
+    }
+
+    // Reads Z, +HH'mm or -HH'mm up to the end of the text. The minutes and a closing apostrophe are
+    // optional, and no offset at all counts as zero.
+    private static bool TryReadOffset(string text, int position, out TimeSpan offset)
+    {
+      offset = TimeSpan.Zero;
+      if (position == text.Length)
+        return true;
+      var sign = text[position++];
+      if (sign != 'Z' && sign != '+' && sign != '-')
+        return false;
+      if (sign == 'Z' && position == text.Length)
+        return true;
+      int hours;
+      var minutes = 0;
+      if (!TryReadDigits(text, ref position, 2, out hours))
+        return false;
+      if (position < text.Length && text[position++] != '\'')
+        return false;
+      if (position < text.Length)
+      {
+        if (!TryReadDigits(text, ref position, 2, out minutes) || minutes > 59)
+          return false;
+        if (position < text.Length && text[position++] != '\'')
+          return false;
+      }
+      if (position != text.Length)
+        return false;
+      offset = new TimeSpan(hours, minutes, 0);
+      if (sign == '-')
+        offset = offset.Negate();
+      return sign != 'Z' || offset == TimeSpan.Zero;
+    }
+
+    private static bool TryReadDigits(string text, ref int position, int length, out int number)
+    {
+      number = 0;
+      if (text.Length - position < length)
+        return false;
+      for (var end = position + length; position < end; position++)
+      {
+        var digit = text[position] - '0';
+        if (digit < 0 || digit > 9)
+          return false;
+        number = number * 10 + digit;
+      }
+      return true;
+    }
   }
 }
